On the draft scene, a tap, a bet result or the end of the draft can arrive while the screen is still fading between the list and the bet panel. Each then starts its own fade or dialog on top of the running one, and the draft-end dialog can even open during loading.

Only one thing should happen at a time. Ignore Back and member taps during a fade, and member taps until the opening explanation is over. Bet results should wait for the fade, and the draft-end dialog for loading, explanation and fades. Panels must not change behind the close dialog, but bet failures must still be reported.

The scene has several independent sources of events: the member list reports a selection, the bet panel reports a result, the header reports Back, and the season timer reports that the draft has ended. Today each handler acts at once. Three of them call LoadingManager.StartWhiteFadeOut directly, and none of them asks whether a fade is already running.

The only ordering the scene has is mIsOpeningExplain together with mClosedExplain. That pair covers exactly one overlap, a draft end during the opening explanation. A draft end in the middle of a panel fade, or before the first fade-in has finished, goes straight through to mCloseDialog.Open.

The clearest case is a bet whose answer is slow. Say the player confirms a bet, taps Back on the bet panel, and a SUCCESS result with isFirstBet true arrives before the fade has finished. The Back handler has already started a fade-out towards UIType.List, and BetCompleted now starts a second one. Two callbacks then both swap to the list, rebuild it and start a fade-in, and PlayBetLwf hangs on one of those fade-ins while the other may still be in progress. What the player sees depends on how LoadingManager treats overlapping calls, which the scene should not lean on.

With the new lines the same input is orderly. Back moves the scene into its switching phase, the result is stored, and DoUpdate leaves it alone until the fade-in callback sets the phase to idle. The next update runs the result, which makes its own complete switch to the list and then calls PlayBetLwf with true. The player may see a second fade, because the list is already showing, but the fades follow one another. I keep that second fade rather than add a special case, since a result that arrives after Back has finished already behaves that way.

I considered adding one more boolean beside mIsOpeningExplain. That would leave two flags whose combinations have to be reasoned about, plus a third for the close dialog. These conditions exclude each other: the scene is loading, explaining, idle, switching or closing. One phase value says that directly and makes each check a single comparison, so it replaces the explanation flag instead of joining it.

For events that have to wait, the scene already has a good pattern: a data notification only raises mIsUpdate and DoUpdate does the work. I extend that to bet results and draft end. The alternative is to run waiting work straight from the fade-in callback, but then a fade-out could begin inside the callback of a fade-in, and nothing here shows that LoadingManager supports that nesting. Waiting for the next update avoids the question at the cost of about a frame, also for a result or draft end that arrives when the scene is idle.

Taps are treated differently from results. A Back or a selection made during a fade was aimed at a screen that is going away, so replaying it later would surprise the player, and I ignore it. A bet result is the outcome of something the player has done, and a draft end changes what they can do next, so neither may be lost.

The fade sequence itself moves into one method that swaps the panels, runs the caller's setup while the screen is hidden, fades in, returns to idle and then runs the caller's follow-up. It refuses to start unless the scene is idle. That refusal also covers a selection during loading or the explanation, and a successful result that arrives once the close dialog is up. In that last case the list is not rebuilt and the bet animation does not play, which is right because the scene is on its way out.

Failures need more care. An out-of-period result still opens the OK dialog, and any other failure still opens the close dialog with its button leading to the draft select scene. Both are allowed in the closing phase, so a failure that lands after the draft-end dialog has opened is still reported. The only phase that holds a result back is the switching one.

Order matters when a bet result and a draft end wait for the same fade. DoUpdate takes the result first. If it is a success, it starts a switch, the phase is no longer idle, and the draft-end dialog waits for that switch as well. If it is a failure that opens the close dialog, the phase becomes closing and the waiting draft end never replaces the message. Taking the draft end first would hide a successful bet behind the dialog.

Back keeps most of its meaning. From the list it still leaves the scene, also during loading, the explanation and while the close dialog is open; only a running switch blocks it. From the bet panel it goes through the shared method, so it does nothing once the close dialog is up. I do not want to block leaving more widely, because a player should not be trapped by a load that takes long.

The explanation path changes shape but not outcome. The phase is set before MngExplainCutInData.Open, so a close callback that runs immediately still leaves the scene idle. A draft end during the cut-in is remembered and its dialog opens on the update after the cut-in closes, where mClosedExplain opened it from the callback itself. If the draft is not DURING when the first fade-in ends, OpenCloseDialog is called directly as before, and it clears any draft end remembered from loading.

Two assumptions remain. The switching phase ends in the fade-in callback, so LoadingManager has to invoke it; the scene already relies on that for the explanation and for PlayBetLwf. I also keep a single waiting bet result, because the bet panel probably allows one request at a time, and that is worth checking in the panel. The my-page scene assigns BaseballBoyRecommendIdx before the player gets here, and that property is still read at the moment the bet panel is filled.

Tests should drive the handlers with a fade whose callbacks are released by hand. They should pin down that a second selection or Back during a fade starts no further fade, that SUCCESS during a Back fade calls PlayBetLwf exactly once with the reported flag, and that a draft end during loading or a fade opens the dialog only afterwards. One more case should send a failure and a draft end in the same fade and expect the failure message to stay.

@@ -4,8 +4,9 @@
  * then builds the list and, if the draft is open, shows the explanation cut-in; otherwise it shows
  * the close dialog. Data notifications only set a flag, and the next DoUpdate rebuilds the list
  * once however many arrived. A successful bet returns to the list and calls PlayBetLwf, while
- * failures report an error. Draft end opens the close dialog, which waits while the explanation is
- * showing.
+ * failures report an error. Panel switches run one at a time: taps made during one are ignored, and
+ * a bet result that arrives during one waits for it to finish. Draft end opens the close dialog,
+ * which waits while the scene is loading, explaining or switching panels.
  */
 using System;
 using Selsatia.Common;
@@ -42,8 +43,11 @@
         /// </summary>
         public static byte BaseballBoyRecommendIdx { get; set; }
         
-        private bool mIsOpeningExplain;
-        private Action mClosedExplain;
+        private PhaseType mPhase = PhaseType.Loading;
+
+        // Events that may have to wait for the current phase. DoUpdate runs them when it allows.
+        private Action mHeldBetResult;
+        private bool mIsDraftEndHeld;
 
         protected override void DoAwake()
         {
@@ -58,47 +62,39 @@
 
             mDraftListUi.Selected = selectedData =>
             {
-                // The panel swap and SetUi run inside the fade-out callback, so the change happens
-                // while hidden.
-                LoadingManager.StartWhiteFadeOut(() =>
-                {
-                    SwitchUi(UIType.Bet);
-                    mDraftBetUi.SetUi(selectedData, BaseballBoyRecommendIdx);
-                    LoadingManager.StartWhiteFadeIn(null);
-                });
+                // SetUi runs right after the panel swap, while the screen is still hidden.
+                SwitchUiWithFade(UIType.Bet, () => mDraftBetUi.SetUi(selectedData, BaseballBoyRecommendIdx), null);
             };
 
             mDraftBetUi.BetCompleted = (result, isFirstBet) =>
             {
-                // Out-of-period shows an OK dialog and leaves the bet panel open. Any other
-                // failure opens the close dialog, whose button goes to the draft select scene.
-                if (result == RESULT_CODE.ERROR_OUT_OF_PERIOD_DRAFT_STATUS)
-                {
-                    OkDialogUI.Open(SYSTEM_TEXT_ID.Draft_DraftOutOfPeriod.ToText(), null);
-                }
-                else if (result != RESULT_CODE.SUCCESS)
-                {
-                    mCloseDialog.Open(SYSTEM_TEXT_ID.Draft_DraftBetFailed.ToText(), () => LoadingManager.StartFadeOutTransition(SceneName.DraftSelect, null));
-                }
-                else
-                {
-                    LoadingManager.StartWhiteFadeOut(() =>
-                    {
-                        SwitchUi(UIType.List);
-                        SetupUi();
-
-                        LoadingManager.StartWhiteFadeIn(() =>
-                        {
-                            // Waits for the fade-in to finish, then passes isFirstBet as reported
-                            // by the bet panel.
-                            mDraftListUi.PlayBetLwf(isFirstBet);
-                        });
-                    });
-                }
+                // Only stored here. DoUpdate runs it once no panel switch is in progress.
+                mHeldBetResult = () =>
+                {
+                    // Out-of-period shows an OK dialog and leaves the panel as it is. Any other
+                    // failure opens the close dialog, whose button goes to the draft select scene.
+                    if (result == RESULT_CODE.ERROR_OUT_OF_PERIOD_DRAFT_STATUS)
+                    {
+                        OkDialogUI.Open(SYSTEM_TEXT_ID.Draft_DraftOutOfPeriod.ToText(), null);
+                    }
+                    else if (result != RESULT_CODE.SUCCESS)
+                    {
+                        mPhase = PhaseType.Closing;
+                        mCloseDialog.Open(SYSTEM_TEXT_ID.Draft_DraftBetFailed.ToText(), () => LoadingManager.StartFadeOutTransition(SceneName.DraftSelect, null));
+                    }
+                    else
+                    {
+                        // isFirstBet is passed on as reported by the bet panel.
+                        SwitchUiWithFade(UIType.List, SetupUi, () => mDraftListUi.PlayBetLwf(isFirstBet));
+                    }
+                };
             };
 
             mCommonHeaderUi.mReleasedBackButtonUI += () =>
             {
+                // Back is ignored while the panels are being switched.
+                if (mPhase == PhaseType.Switching) { return; }
+
                 // From the list, Back leaves the scene. From the bet panel, it returns to the
                 // list.
                 switch (mType)
@@ -107,19 +103,13 @@
                         LoadingManager.BackToBeforeScene();
                         break;
                     case UIType.Bet:
-                        LoadingManager.StartWhiteFadeOut(() =>
-                        {
-                            SwitchUi(UIType.List);
-                            SetupUi();
-
-                            LoadingManager.StartWhiteFadeIn(null);
-                        });
+                        SwitchUiWithFade(UIType.List, SetupUi, null);
                         break;
                 }
             };
 
             // Subscribed to the static timer here and removed in DoOnDestroy.
-            MngSeasonTimer.mDraftEnd += OpenCloseDialog;
+            MngSeasonTimer.mDraftEnd += OnDraftEnd;
         }
 
         protected override void DoOnDestroy()
@@ -128,7 +118,7 @@
             DraftListDataManager.SendSeeCharaList();
             DraftListDataManager.Dispose();
 
-            MngSeasonTimer.mDraftEnd -= OpenCloseDialog;
+            MngSeasonTimer.mDraftEnd -= OnDraftEnd;
 
             // Static, so it is reset here to keep a recommendation from carrying into a later
             // visit.
@@ -141,6 +131,20 @@
             {
                 mIsUpdate = false;
                 SetupUi();
+            }
+
+            // The bet result goes ahead of draft end, so a bet that went through is still shown.
+            if (mHeldBetResult != null && mPhase != PhaseType.Switching)
+            {
+                var betResult = mHeldBetResult;
+                mHeldBetResult = null;
+                betResult();
+            }
+
+            // The bet result may have changed the phase just above. Draft end then keeps waiting.
+            if (mIsDraftEndHeld && mPhase == PhaseType.Idle)
+            {
+                OpenCloseDialog();
             }
         }
 
@@ -168,13 +172,12 @@
                     // straight to the close dialog.
                     if (MngSeasonTimer.DraftStatus == DRAFT_PROGRESS_STATUS.DURING)
                     {
-                        // Set before opening so a draft-end event during the cut-in is deferred
-                        // through mClosedExplain.
-                        mIsOpeningExplain = true;
+                        // Set before opening, because the callback moves the scene on to Idle. A
+                        // draft-end event during the cut-in is held until then.
+                        mPhase = PhaseType.Explaining;
                         MngExplainCutInData.Open(EXPLAIN_CUT_IN_TYPE.DRAFT_FIRST, () =>
                         {
-                            mIsOpeningExplain = false;
-                            mClosedExplain.Call();
+                            mPhase = PhaseType.Idle;
                         });
                         return;
                     }
@@ -195,6 +198,26 @@
             mCommonHeaderUi.SetSceneNameSprite(isList ? AtlasConst.FrontUI.header_title_draft : AtlasConst.FrontUI.header_title_draftresearch);
         }
 
+        // Does nothing unless the scene is idle, so two fades never overlap and the panels stay
+        // as they are behind the close dialog.
+        private void SwitchUiWithFade(UIType type, Action onHidden, Action onShown)
+        {
+            if (mPhase != PhaseType.Idle) { return; }
+
+            mPhase = PhaseType.Switching;
+            LoadingManager.StartWhiteFadeOut(() =>
+            {
+                SwitchUi(type);
+                onHidden.Call();
+
+                LoadingManager.StartWhiteFadeIn(() =>
+                {
+                    mPhase = PhaseType.Idle;
+                    onShown.Call();
+                });
+            });
+        }
+
         private void DataUpdate()
         {
             mIsUpdate = true;
@@ -205,15 +228,17 @@
             mDraftListUi.SetupMemberList();
         }
 
+        private void OnDraftEnd()
+        {
+            // DoUpdate opens the dialog as soon as the scene is idle.
+            mIsDraftEndHeld = true;
+        }
+
         private void OpenCloseDialog()
         {
-            if (mIsOpeningExplain)
-            {
-                // While the explanation is showing, the dialog opens later from the cut-in's close
-                // callback.
-                mClosedExplain = OpenCloseDialog;
-                return;
-            }
+            mIsDraftEndHeld = false;
+            mPhase = PhaseType.Closing;
+
             // Skips when IsOpen or IsOpened is true, so repeated draft-end events do not reopen
             // it.
             if (mCloseDialog.IsOpen || mCloseDialog.IsOpened) { return; }
@@ -229,6 +254,17 @@
             });
         }
 
+        // What the scene is busy with. Panels are switched only from Idle, and Closing is final:
+        // the close dialog is up and its button leaves the scene.
+        private enum PhaseType
+        {
+            Loading,
+            Explaining,
+            Idle,
+            Switching,
+            Closing
+        }
+
         private enum UIType
         {
             List,
